When a field or group is removed, every remaining placeholder reference to it is rewritten as "(Deleted f3)", and that wording is fixed. Code that sets up the replacement cannot use its own or a translated wording. It also cannot avoid leaving a live-looking "f3" behind, which a later renumbering may take for a real reference. Let the caller choose the text per replacer, with the whole reference, its key letter and its number available to it. Unusable text, either malformed or containing ">", should be refused at setup. Callers that choose nothing must get today's text.

When a reference points at an item whose new index is -1 or lower, the replacement callback returns the literal "(Deleted " plus the matched reference plus ")". That string is built in one spot and nothing passed to the constructor affects it. The constructor takes a key pattern, the changed indexes, the reference map and a logger, so whoever creates the replacer decides everything about the matching and nothing about the wording.

The wording matters beyond taste because the default text repeats the reference itself. Take "<<f3 test>>" with index 2 mapped to -1: the reference f3 becomes "(Deleted f3)", giving "<<(Deleted f3) test>>". The letters f3 are still there as a separate word inside a tag. If the text is saved and a later change touches index 2 again, that f3 is probably matched a second time, and the marker would then name another field or be wrapped in a second "(Deleted ...)". A caller who could write the number without the key letter in front would avoid that.

I want an optional last constructor argument holding a composite format string. {0} is the whole reference, {1} is the key letter and {2} is the 1-based number, which are exactly the match and its two groups that the callback already has in hand. With "(Removed field #{2})" the same input gives "<<(Removed field #3) test>>", which holds no f3. With the argument left out, the format is "(Deleted {0})" and the result is "<<(Deleted f3) test>>", the same as today.

A delegate from key and number to text would be more flexible, but it can't be checked before it runs, and the wording is something a caller would more likely keep as a plain string next to its other texts. Changing the built-in text so that it no longer contains the reference is the other tempting route. I don't want it, because existing configurations may already carry that wording and callers who ask for nothing should see no difference. The choice belongs to the replacer and not to each call, since the visitor that walks the configuration holds one replacer and calls it in many ways.

A format string can be wrong, and the bad moment to find out is in the middle of a replacement. Some of the replacing calls work in place on a list or dictionary, so an exception halfway would leave the first entries rewritten and the rest not. I therefore format a sample reference, f1, in the constructor and turn a FormatException into an ArgumentException that names the argument. Something like "{3}" or an unclosed brace fails there. As the real values are strings just like the sample ones, a format that passes once keeps working for every reference.

The second check is for ">". The text lands inside a tag that ends with ">>", and the field comment shows the tag form as <<xN ......>>. A marker such as "-> gone" would break the tag apart for any later pass, so I refuse it as well. I look at the formatted sample and not at the raw format, because that is what ends up in the text. An empty string stays allowed: it simply drops the reference and leaves the rest of the tag, so "<<f3 test>>" becomes "<< test>>". Null means the default.

Existing callers need no change. The new argument is optional and comes last, so the four-argument construction used by the configuration class still compiles and still produces the old text. The comment beside the marker has to change too, since "(Deleted fN)" is only the default from now on.

Tests should pin the default output for f3 with index 2 removed, the custom format above, and that a moved reference is still renumbered without touching the format. They should also use all three items with an upper-case key, so that "{1}/{2}" for F3 gives "F/3". Finally, "{3}" and a text containing ">" should each throw ArgumentException from the constructor, before any value has been edited.

@@ -11,6 +11,10 @@
     {        
         public static string FieldKeyPattern { get; } = "[Ff]";
         public static string GroupKeyPattern { get; } = "[HhGg]";
+        /// <summary>
+        /// Text put in place of a reference to a removed item when the caller does not choose another one.
+        /// </summary>
+        public static string DefaultDeletedReferenceFormat { get; } = "(Deleted {0})";
 
         private readonly IReadOnlyList<int> _referenceMap;
         private readonly string _placeholderPattern;        
@@ -19,8 +23,15 @@
         /// </summary>
         private readonly string _removePlaceholderInnerPattern;
         private readonly ILogger _logger;
-
-        public PlaceholderReferenceReplacer(string placeholder_key_pattern, IList<int> changed_indexes, IReadOnlyList<int> reference_map, ILogger logger)
+        private readonly string _deletedReferenceFormat;
+
+        /// <param name="deleted_reference_format">
+        /// Text put in place of a reference to a removed item, in string.Format syntax: {0} is the whole
+        /// reference (f3), {1} its key (f) and {2} its 1-based number (3). Null means DefaultDeletedReferenceFormat.
+        /// A text that repeats the reference, as the default does, can be matched again by a later replacement;
+        /// use {2} without the key in front of it to avoid that.
+        /// </param>
+        public PlaceholderReferenceReplacer(string placeholder_key_pattern, IList<int> changed_indexes, IReadOnlyList<int> reference_map, ILogger logger, string deleted_reference_format = null)
         {
             // Only the changed numbers are matched, so untouched references are left as they are;
             // numbers are 1-based, e.g. changed index 2 matches f3.
@@ -40,6 +51,31 @@
 
             _referenceMap = reference_map ?? throw new ArgumentNullException(nameof(reference_map));
             _logger = logger;
+            _deletedReferenceFormat = CheckDeletedReferenceFormat(deleted_reference_format ?? DefaultDeletedReferenceFormat);
+        }
+
+        /// <summary>
+        /// Tries the format on a sample reference, so that a bad one fails here and not halfway through an in-place edit.
+        /// </summary>
+        private static string CheckDeletedReferenceFormat(string deleted_reference_format)
+        {
+            string sample;
+            try
+            {
+                sample = string.Format(deleted_reference_format, "f1", "f", "1");
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("The format can only use the items {0}, {1} and {2}.", nameof(deleted_reference_format), e);
+            }
+
+            // The text ends up inside a <<...>> tag, which a '>' would break apart.
+            if (sample.Contains(">"))
+            {
+                throw new ArgumentException("The format cannot contain '>'.", nameof(deleted_reference_format));
+            }
+
+            return deleted_reference_format;
         }
 
         public int ReplaceIndexReference(int value)
@@ -171,8 +207,9 @@
 
             if (newIndex <= -1)
             {
-                // Deleted references are kept visibly as "(Deleted fN)" rather than dropped.
-                return $"(Deleted {m.Value})";
+                // The reference gives way to the configured text, by default "(Deleted fN)", which
+                // keeps the deletion visible.
+                return string.Format(_deletedReferenceFormat, m.Value, m.Groups[1].Value, m.Groups[2].Value);
             }
 
             var newValue = String.Format("{0}{1}", m.Groups[1].Value, newIndex + 1);
